The run calculation trusts the repeat counts in the recurrence settings. A DayCount of 0 makes the "next" run equal to the current run. A MonthCount, QuartalCount, WeekCount or YearCount of 0 or less steps the wrong way, so a next run can land before the current one and a previous run after it. A caller that walks runs forward or backward from these results can then repeat or loop without end. Settings with a count below 1 should be rejected with a clear argument error on both the next-run and previous-run paths, before any date is computed.

Every leaf calculation that steps by a count assumes the count is at least 1, and nothing enforces that. The daily RepeatDays rule adds DayCount days, and its summary openly states that a DayCount of 0 returns runTime itself. The monthly, quarterly and yearly rules first take one step with NextMonth, NextQuartalStart or NextYear, or with the Previous counterparts. They then apply count - 1 further steps, so a count of 0 undoes the first step and a negative count reverses direction. The weekly rule adds 7 * (WeekCount - 1) days to the next Monday, so a WeekCount of 0 moves back one week.

Take a RepeatDays setting with DayCount 0 and a run on Monday at 08:00. Today the next run is that same Monday at 08:00, and the previous run is the same value too. A caller that repeatedly feeds the previous run back in never gets anywhere, and the recurrence factory does exactly that when it assigns the result of CalculatePreviousRun back to runTime. With DayCount -2, the "previous" run comes out two days later. Now take a weekly setting with WeekCount 0 and a run on a Sunday, when no listed day is left in the week. NextMonday gives the following Monday, and subtracting seven days lands on the Monday of the current week. If Monday is listed, that date is returned as the next run, although it lies before runTime. With the new behaviour, both settings are rejected with ArgumentOutOfRangeException, and no date is produced.

I want the check in one place per entry point rather than repeated in sixteen leaves. Every path to a leaf starts at one of four public methods. Two take an IRecurrenceTypeSnapshot and two take an IRecurrenceSettingsSnapshot, and each already calls Validate first. The type-level entries do not pass through the public settings entries. Their forwarding overloads hand Settings directly to the private per-type dispatchers, so each of the four entries needs its own call. For the type-level snapshot, I switch on RecurrenceType and cast to the typed snapshot to reach Settings. Then I feed that into the settings-level check.

The settings-level check uses as-casts against the eight leaf interfaces that carry a count. These are RepeatDays with DayCount, both monthly variants with MonthCount, both quarterly variants with QuartalCount, the weekly RepeatWeeks with WeekCount, and both yearly variants with YearCount. The Workdays, AtOnce and Deferred variants have no count and pass unchecked. I considered copying the SettingsType switches instead. That would duplicate both dispatch trees a third time, and the as-casts already test exactly the interfaces whose counts the leaves read. Passing Settings into a parameter typed IRecurrenceSettingsSnapshot relies on the per-type settings interfaces deriving from that base interface. That is almost certainly so, since the leaves read ObjectId from them. It is still worth confirming when the code builds.

For the exception, I use ArgumentOutOfRangeException from the standard library, with the offending property name as paramName. An ExporterException would match Validate better. However, it needs an error code, and the codes live in ExceptionErrorCodes elsewhere, which this change should not grow. The leaves already throw plain ArgumentException and InvalidOperationException, so an argument exception fits the file's style. Callers should know that AddDays overflow also surfaces as ArgumentOutOfRangeException. To tell the two apart, they should check ParamName.

Order matters. The new check runs after Validate, so a null or default runTime still raises the ExporterException with the same codes. The existing test that passes null to a daily snapshot keeps getting that exception. On the type-level path, the new check casts the snapshot to its typed interface before the dispatch does. An object that does not implement the interface therefore still fails with InvalidCastException, only a few lines earlier. An unknown RecurrenceType falls through the check's switch without action and still reaches the existing InvalidOperationException.

The type-level check skips ERecurrenceType.None entirely, because its settings have no count. This avoids casting a None snapshot for nothing and keeps that path exactly as it behaves now.

The RepeatDays summary says that a DayCount of 0 returns runTime itself. That becomes false once the entry points reject such a value, so I rewrite that sentence to say counts below 1 never reach the leaf. I leave the rest of that summary, including the overflow remark, as it is. The other summaries talk about counts of 1, 2, 3 or 4, which stay valid.

Valid settings do not change at all. A count of 1 or more passes the check, and the arithmetic in the leaves is untouched. The existing round-trip tests, which build recurrences through the factory, should keep their results, assuming their fixtures use positive counts as the summaries' examples do.

Tests should pin several cases down. They should cover DayCount 0 and a negative DayCount for both next and previous runs on a RepeatDays setting. They should cover WeekCount 0 on a weekly setting, and MonthCount, QuartalCount and YearCount of 0 on one fixed and one fluent variant each. These checks should go through both the type-snapshot and the settings-snapshot entry points, expecting ArgumentOutOfRangeException. One more test should combine a null runTime with a zero count and confirm that the ExporterException for a missing runTime still wins. A Workdays setting should keep working, since it carries no count.

@@ -37,6 +37,77 @@
 		}
 
 		/// <summary>
+		/// Guards the repeat count of every settings variant that steps by a count. DayCount,
+		/// MonthCount, QuartalCount, WeekCount and YearCount must be at least 1, because a smaller
+		/// value makes a next run land on or before runTime and a previous run on or after it.
+		/// Variants without a count pass unchecked.
+		/// </summary>
+		private static void ValidateRepeatCount(IRecurrenceSettingsSnapshot snapshot)
+		{
+			var repeatDays = snapshot as IRecurrenceDailyRepeatDaysSettingsSnapshot;
+			if (repeatDays != null && repeatDays.DayCount < 1)
+				throw new ArgumentOutOfRangeException("DayCount");
+
+			var monthlyFix = snapshot as IRecurrenceMonthlyFixDayInMonthSettingsSnapshot;
+			if (monthlyFix != null && monthlyFix.MonthCount < 1)
+				throw new ArgumentOutOfRangeException("MonthCount");
+
+			var monthlyFluent = snapshot as IRecurrenceMonthlyFluentDayInMonthSettingsSnapshot;
+			if (monthlyFluent != null && monthlyFluent.MonthCount < 1)
+				throw new ArgumentOutOfRangeException("MonthCount");
+
+			var quarterlyFix = snapshot as IRecurrenceQuarterlyFixDayInQuartalSettingsSnapshot;
+			if (quarterlyFix != null && quarterlyFix.QuartalCount < 1)
+				throw new ArgumentOutOfRangeException("QuartalCount");
+
+			var quarterlyFluent = snapshot as IRecurrenceQuarterlyFluentDayInQuartalSettingsSnapshot;
+			if (quarterlyFluent != null && quarterlyFluent.QuartalCount < 1)
+				throw new ArgumentOutOfRangeException("QuartalCount");
+
+			var weekly = snapshot as IRecurrenceWeeklyRepeatWeeksSettingsSnapshot;
+			if (weekly != null && weekly.WeekCount < 1)
+				throw new ArgumentOutOfRangeException("WeekCount");
+
+			var yearlyFix = snapshot as IRecurrenceYearlyFixDayInYearSettingsSnapshot;
+			if (yearlyFix != null && yearlyFix.YearCount < 1)
+				throw new ArgumentOutOfRangeException("YearCount");
+
+			var yearlyFluent = snapshot as IRecurrenceYearlyFluentDayInYearSettingsSnapshot;
+			if (yearlyFluent != null && yearlyFluent.YearCount < 1)
+				throw new ArgumentOutOfRangeException("YearCount");
+		}
+
+		/// <summary>
+		/// Applies the repeat count guard to the Settings of a recurrence type snapshot. None
+		/// carries no count, and an unknown RecurrenceType is left to the dispatch, which throws.
+		/// </summary>
+		private static void ValidateRepeatCount(IRecurrenceTypeSnapshot snapshot)
+		{
+			switch (snapshot.RecurrenceType)
+			{
+				case ERecurrenceType.Daily:
+					ValidateRepeatCount(((IRecurrenceTypeDailySnapshot)snapshot).Settings);
+					break;
+
+				case ERecurrenceType.Monthly:
+					ValidateRepeatCount(((IRecurrenceTypeMonthlySnapshot)snapshot).Settings);
+					break;
+
+				case ERecurrenceType.Quarterly:
+					ValidateRepeatCount(((IRecurrenceTypeQuarterlySnapshot)snapshot).Settings);
+					break;
+
+				case ERecurrenceType.Weekly:
+					ValidateRepeatCount(((IRecurrenceTypeWeeklySnapshot)snapshot).Settings);
+					break;
+
+				case ERecurrenceType.Yearly:
+					ValidateRepeatCount(((IRecurrenceTypeYearlySnapshot)snapshot).Settings);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Entry point for a whole recurrence type snapshot. RecurrenceType decides which typed
 		/// interface the snapshot is cast to. An object that does not implement that interface
 		/// fails with an InvalidCastException, and any RecurrenceType outside the six handled
@@ -47,6 +118,7 @@
 			// Validation runs before the switch, so a null or default runTime is reported even
 			// when the recurrence type is unknown.
 			Validate(snapshot.ObjectId, runTime);
+			ValidateRepeatCount(snapshot);
 			switch (snapshot.RecurrenceType)
 			{
 				case ERecurrenceType.Daily:
@@ -113,6 +185,7 @@
 		public static DateTime CalculatePreviousRun(IRecurrenceTypeSnapshot snapshot, DateTime? runTime)
 		{
 			Validate(snapshot.ObjectId, runTime);
+			ValidateRepeatCount(snapshot);
 			switch (snapshot.RecurrenceType)
 			{
 				case ERecurrenceType.Daily:
@@ -183,6 +256,7 @@
 		public static DateTime CalculateNextRun(IRecurrenceSettingsSnapshot snapshot, DateTime? runTime)
 		{
 			Validate(snapshot.ObjectId, runTime);
+			ValidateRepeatCount(snapshot);
 			switch (snapshot.RecurrenceType)
 			{
 				case ERecurrenceType.Daily:
@@ -322,6 +396,7 @@
 		public static DateTime CalculatePreviousRun(IRecurrenceSettingsSnapshot snapshot, DateTime? runTime)
 		{
 			Validate(snapshot.ObjectId, runTime);
+			ValidateRepeatCount(snapshot);
 			switch (snapshot.RecurrenceType)
 			{
 				case ERecurrenceType.Daily:
@@ -437,8 +512,9 @@
 
 		/// <summary>
 		/// Adds DayCount whole days and keeps the time of day. With DayCount 3, a run on a Monday
-		/// at 08:00 gives Thursday at 08:00, and a DayCount of 0 returns runTime itself. A result
-		/// beyond DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException.
+		/// at 08:00 gives Thursday at 08:00. A DayCount below 1 never reaches this point, because
+		/// the entry points reject it. A result beyond DateTime.MaxValue makes AddDays throw
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private static DateTime CalculateNextRun(IRecurrenceDailyRepeatDaysSettingsSnapshot snapshot, DateTime? runTime)
 		{
